Reading several node parameters today means calling GetModel once per name, and every call builds and closes its own service client. A caller that needs a handful of parameters pays for that many connections and has to collect the results itself.

Please offer a GetModels call that takes a set of names and returns the parameters keyed by name, using one client for the whole read. A name given twice should be read once. If the service refuses a name, the call should fail with a DataException whose message says which name it was. The existing calls must behave as they do now.

The class is a proxy that keeps nothing between calls, and its own summary says that each call builds, uses and closes its own client. For a single parameter that is fine. GetModel puts one Name into the argument array, sends it with EnumOV_Parameter.GetModel, closes the client and reads the reply. The cost appears when a caller wants several parameters at once, because the only way to ask is to repeat that whole cycle for each name.

Take a caller that wants "A", "B" and "A" again, perhaps because two parts of its setup both need "A". With the present lines that is three GetModel calls, so three clients and three ExecOpr requests, and the caller assembles the three results. With GetModels the same input opens one client, sends "A" and "B" once each, and returns a dictionary with two entries.

The batching has to stay on this side of the wire. An operation code that accepts a list of names would save more round trips, but the code and the argument array are what the service unpacks, and I have no grounds for assuming it would accept anything new. So GetModels sends the existing GetModel code with a one-element array, the same shape that GetModel sends now. The number of requests still equals the number of distinct names; what goes away is the repeated building and closing of clients and the duplicate reads.

I return a dictionary rather than a list because parameters are looked up by name. A list would make the caller line up positions with the names it passed, which gets awkward once duplicates are dropped. The keys are the names exactly as the caller wrote them, so "a" and "A" count as two names and are both sent. Whether the service treats them as one parameter is its own affair.

Refusals need more thought than in the single read. When GetModel fails, the caller knows which name it asked for, so a DataException carrying only the reply's Value is enough. In a batch that text alone may not say which name was at fault. If the service refuses "B" with the Value "not found", GetModel throws "not found" now and keeps doing so, while GetModels throws "B: not found".

I also make one refusal fail the whole read. Returning the part that succeeded would leave callers with a dictionary that silently lacks entries, and they would meet the gap later as a missing key, far from its cause. Since the result is lost anyway, the loop stops at the first refused reply and does not send the remaining names. With "A", "B", "C" and a refusal on "B", "C" never reaches the service.

The existing methods close the client before they look at Flag, so that it is released for both kinds of reply, and I want the same in the batch. That is why GetModels gathers the raw replies first, closes, and only then turns them into models. Deserialising inside the loop would be shorter, but an unreadable Value would then leave the client open. An exception from ExecOpr itself still skips Close, just as it does in the single calls, where Close also comes after ExecOpr.

The rule for reading a reply, JSON when Flag is set and a DataException otherwise, is written out separately in Update, GetModel and GetIndexCode. The batch would be a fourth copy, with a small variation for the name. I would rather state the rule once in a private generic helper, ReadReply, with an optional subject that goes in front of the message. The three existing methods pass no subject, so they deserialise to the same types and throw with the same text as now.

A few inputs at the edges are worth settling. The names are made distinct and copied to a list before the client is created, so a null sequence, or one that throws while being enumerated, fails before any client exists. An empty sequence sends no request and gives an empty dictionary. A null element is sent like any other name, and if the service accepts it, adding it as a dictionary key throws ArgumentNullException, by which time the client is already closed. If the service answers an unknown name with JSON null, the entry is present with a null value.

The header comment describes one ExecOpr call per method and a message that is the bare Value, so it needs a sentence about the batch. GetModels belongs to this class only. Code that holds the proxy as IOV_Parameter will not see it until the interface gains a matching member, and that would oblige any other implementation to follow, so I leave that decision separate.

Tests against a stub service should pin down that "A", "B", "A" leads to two GetModel requests and two keys, and that a refusal on the second of three names gives a DataException starting with that name while the third is not requested. An empty sequence should cause no request. For Update, GetModel and GetIndexCode, one accepted and one refused reply each would confirm that results and message texts are unchanged.

@@ -3,8 +3,9 @@
  * locally. Each method opens a new OV_ParameterWCFClient, puts its arguments in order into an
  * object array, calls ExecOpr with a code from EnumOV_Parameter, and closes the client before it
  * looks at the reply. When the reply's Flag is set, Value holds JSON that ServiceStack.Text turns
- * into the return type. Otherwise Value becomes the message of a thrown DataException. No state is
- * kept between calls.
+ * into the return type. Otherwise Value becomes the message of a thrown DataException. GetModels
+ * differs in two ways: it sends one GetModel request per distinct name over a single client, and
+ * it puts the refused name in front of the exception message. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     public  class OV_Parameter:IOV_Parameter
     {
         /// <summary>
+        /// 解析服务返回的消息，失败时抛出 DataException；subject 不为空时作为错误信息的前缀
+        /// </summary>
+        private static T ReadReply<T>(WcfMsg m, string subject = null)
+        {
+            if (m.Flag)
+                return ServiceStack.Text.JsonSerializer.DeserializeFromString<T>(m.Value);
+            else
+                throw new DataException(subject == null ? m.Value : subject + ": " + m.Value);
+        }
+        /// <summary>
         /// 更新一条节点参数信息
         /// </summary>
         public new bool Update(Pelbevio.eTax.OnlineVerify.Model.OV_Parameter model)
@@ -39,10 +50,7 @@
                 client.Close();
                 // Close runs before the Flag check, so the client is released for both success and
                 // failure replies.
-                if (m.Flag)
-                    return ServiceStack.Text.JsonSerializer.DeserializeFromString<bool>(m.Value);
-                else
-                    throw new DataException(m.Value);
+                return ReadReply<bool>(m);
             }
             catch (Exception ex)
             {
@@ -61,10 +69,38 @@
                 msg.Add(Name);
                 WcfMsg m = client.ExecOpr(EnumOV_Parameter.GetModel, msg.ToArray());
                 client.Close();
-                if (m.Flag)
-                    return ServiceStack.Text.JsonSerializer.DeserializeFromString<Pelbevio.eTax.OnlineVerify.Model.OV_Parameter>(m.Value);
-                else
-                    throw new DataException(m.Value);
+                return ReadReply<Pelbevio.eTax.OnlineVerify.Model.OV_Parameter>(m);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 按名称批量返回节点参数信息，以名称为键，重复的名称只读取一次
+        /// </summary>
+        public Dictionary<string, Pelbevio.eTax.OnlineVerify.Model.OV_Parameter> GetModels(IEnumerable<string> names)
+        {
+            try
+            {
+                List<string> asked = names.Distinct().ToList();
+                List<WcfMsg> replies = new List<WcfMsg>();
+                OV_ParameterWCF.OV_ParameterWCFClient client = new OV_ParameterWCF.OV_ParameterWCFClient();
+                foreach (string name in asked)
+                {
+                    WcfMsg m = client.ExecOpr(EnumOV_Parameter.GetModel, new object[] { name });
+                    replies.Add(m);
+                    // One refusal fails the whole read, so the names after it are not sent.
+                    if (!m.Flag)
+                        break;
+                }
+                client.Close();
+                // The replies are read only after Close, so a refused or unreadable one does not
+                // leave the client open.
+                Dictionary<string, Pelbevio.eTax.OnlineVerify.Model.OV_Parameter> models = new Dictionary<string, Pelbevio.eTax.OnlineVerify.Model.OV_Parameter>();
+                for (int i = 0; i < replies.Count; i++)
+                    models.Add(asked[i], ReadReply<Pelbevio.eTax.OnlineVerify.Model.OV_Parameter>(replies[i], asked[i]));
+                return models;
             }
             catch (Exception ex)
             {
@@ -84,10 +120,7 @@
                 // back as a JSON string.
                 WcfMsg m = client.ExecOpr(EnumOV_Parameter.GetIndexCode, msg.ToArray());
                 client.Close();
-                if (m.Flag)
-                    return ServiceStack.Text.JsonSerializer.DeserializeFromString<string>(m.Value);
-                else
-                    throw new DataException(m.Value);
+                return ReadReply<string>(m);
             }
             catch (Exception ex)
             {
